Audit specification parts that name actions, a securable and principals, such as ADD (SELECT, INSERT ON OBJECT::Sales.Orders BY RoleA, RoleB), get no layout of their own inside the parentheses, so a long one has no defined place to wrap. Let such parts break before ON and before BY when they are too long to collapse, with the principals lined up under BY. Action group parts should keep their current layout.

For an audit specification part, the provider finds the leading ADD or DROP token and aligns the parenthesised details to it. That is all it registers. For a part that only names an action group this is enough, since there is one identifier between the parentheses. A database audit part can also carry a whole small clause structure: a list of actions, ON with a securable, and BY with any number of principals. Nothing in this method says where that content may wrap, so a long principal list leaves the formatter without guidance from here.

The header comment describes the statement as breaking before the first ADD or DROP part and before WITH, so clause breaking is already the idiom here, and I want the same one level down. I attach the breaker to the part rather than to the details, because the ADD or DROP keyword counts towards the width a reader sees, and a per-part collapse should let a short part stay on one line even when the statement around it is expanded. The collapse takes the existing layout options and the breaker takes no arguments, so no new setting is needed. I leave the actions as they are: that list is short by nature, while the principals are open-ended, so only they get list alignment, anchored to BY.

Take ADD (SELECT, INSERT ON OBJECT::Sales.Orders BY RoleA, RoleB). Today the only result is that the details align to ADD. With the new rules ON and BY also become break points, and RoleA and RoleB form a list aligned to BY. If the part fits the collapse rule it should still come out on one line. For ADD (FAILED_LOGIN_GROUP) the details are not an AuditActionSpecification, the cast yields null, and only the parenthesis alignment is registered, as now.

I look for ON and BY among the part's own tokens, not the statement's. That keeps one part from picking up a keyword of its neighbour, and keeps STATE = ON out of reach. Within the part the first ON and the first BY are the clause keywords, because the actions before them are plain keywords and an object called By has to be quoted, which gives it a different token type. DROP parts take the same path as ADD parts, since the details have the same shape.

A test should pin down a short action part staying on one line, a long one breaking before ON and BY with its principals under BY, two long parts in one statement each breaking on their own keywords, and an action group part unchanged. How the new breaks combine with the parenthesis alignment under each parenthesis style still has to be checked, since that depends on the shared rule providers. The header comment also needs a sentence about the new behaviour, as it now describes only the alignment to ADD or DROP.

@@ -4,7 +4,9 @@
  * the first ADD or DROP part and before WITH of the state clause. The parts list aligns under FOR
  * when there is one, otherwise under CREATE/ALTER. The STATE option becomes a synthetic fragment
  * with an equals rule and parenthesis alignment. Each part separately aligns its parenthesised
- * details to its own ADD or DROP keyword.
+ * details to its own ADD or DROP keyword. A part that lists actions on a securable also gets its
+ * own collapse-if-short clause breaker, which breaks before ON and BY, and its principals align
+ * under BY.
  */
 using System.Linq;
 using Format.Engine.Formatting.Helpers;
@@ -98,6 +100,35 @@
             // is one of those two keywords.
             var firstTokenOfPart = fragment.GetTokens().FirstTokenOfAnyType.IfOfType(TSqlTokenType.Add, TSqlTokenType.Drop);
             m_ParenthesisRuleProvider.Align(fragment.Details).To(firstTokenOfPart);
+
+            // Audit action groups are a single identifier and need no further layout.
+            var actionSpecification = fragment.Details as AuditActionSpecification;
+            if (actionSpecification != null)
+            {
+                ProvideForActionSpecification(fragment, actionSpecification);
+            }
+        }
+
+        private void ProvideForActionSpecification(AuditSpecificationPart part, AuditActionSpecification actionSpecification)
+        {
+            // The rule is added for the whole part, so that each part collapses on its own and its
+            // ADD or DROP keyword counts towards the length.
+            var clauseBreaker = m_Rules.AddRuleFor(part)
+                .WithCollapseDdlIfShort(m_Options)
+                .NewClauseBreaker();
+
+            // Only the tokens of this part are searched, so keywords of other parts or of the
+            // state clause are never picked up.
+            var onToken = part.GetTokens().FirstTokenOfType(TSqlTokenType.On);
+            clauseBreaker.BreakOn(onToken);
+
+            if (actionSpecification.Principals.Any())
+            {
+                var byToken = part.GetTokens().FirstTokenOfType(TSqlTokenType.By);
+                clauseBreaker.BreakOn(byToken);
+
+                m_ListRuleProvider.Align(actionSpecification.Principals).To(byToken, true);
+            }
         }
     }
 }
